An invitee can answer a meeting, but cannot say anything along with the answer. The reply calendar carries the status and nothing of the person's own words, so "yes, but ten minutes late" has to go in a separate mail that the organiser must match up by hand. Let a reply optionally carry a short free-text note in the calendar's standard field for it, for any answer, with its line breaks intact and nothing in it able to break the calendar text. An empty note counts as none, and replies without one must come out exactly as today.

What I find in Build is a reply whose only personal content is one PARTSTAT value on the ATTENDEE line. After that line the chain closes VEVENT and VCALENDAR, and the signature ends at the stamp, so a caller holding a few words from the invitee has nowhere to put them. The gap is in the interface as much as in the output.

The format already has a place for this. RFC 5546 allows COMMENT in a REPLY, and it is an ordinary TEXT property, so I need no private extension and no change of method. The words belong beside the status, not inside it: an organiser's program reads PARTSTAT to update its copy, and a person reads the note. I therefore leave the PARTSTAT handling alone and put COMMENT directly after ATTENDEE, still inside the event.

I considered folding the note into SUMMARY or DESCRIPTION. Both describe the meeting, and a reply that alters either looks like an attempt to rename or rewrite the organiser's event. COMMENT says what is meant and leaves the subject as the organiser wrote it.

For the interface I add one trailing optional parameter, comment, defaulting to null. The reply message code calls Build with meeting, attendee, answer and stamp, and that call keeps compiling and gets no note. A separate entry point for replies with a note would mean two public ways to produce one kind of document, and they would have to be kept in step. It also follows that messages built through that code carry no note until it passes one on, which is a separate step.

The text itself needs more care than the subject does. A subject is normally one line; a note comes from a box where people press Enter. Line breaks may arrive as CRLF, a lone CR or a lone LF, and pasted text can bring Unicode separators too. A raw break inside a property value would end the content line early, so the rest of the note would be read as a property of its own. In TEXT a break has to be written as a backslash followed by the letter n.

IcsText.Escape probably deals with a plain newline already, but I have not confirmed which forms of break it recognises, and I don't want the note to rest on that. So CommentText first brings every break to one form with ReplaceLineEndings, splits into lines, escapes each line by itself and joins them with the two-character escape. The joining happens after the escaping, because the other order would double the backslash and the organiser would see a literal backslash and n.

Control characters are the other hazard. TEXT permits the tab but not the other ASCII controls, and pasted text sometimes carries them invisibly. CleanLine drops them and keeps the tab. I prefer dropping them to throwing, because an invisible character the person never knew about is a poor reason to refuse their answer. The check uses char.IsControl, which also covers a few code points above ASCII that the format would tolerate; they have no visible form, so losing them costs nothing.

Blank edges need a rule as well. An input box easily leaves a trailing newline, and a note made only of whitespace says nothing. I take the range from the first line with content to the last, so blank lines between paragraphs survive and those around the note vanish. Trailing blanks on each line go too, while leading indentation stays. If no line has content, the result is null.

Null is then handed to PropertyIfAny, as the summary does when it is empty. I expect that call to write nothing for null, since its name and its use for SUMMARY both point that way; it is worth confirming in the writer, because the promise that replies without a note are unchanged depends on it. I prepare the note before the writer is created, next to the PARTSTAT conversion, so the chain only places finished values.

Take the note "Running late", CRLF, CRLF, "Start without me", CRLF. Under the present lines it cannot be passed at all, and the event goes from ATTENDEE straight to its end. Under the new ones it splits into four lines: the first sentence, an empty one, the second sentence and another empty one. The last is trimmed away, and the value becomes Running late\n\nStart without me, where each \n is two literal characters on one logical line. A note of two spaces and a newline gives null, just like no note at all.

I set no length limit. Cutting someone's sentence silently is worse than a long property, and the format handles long values by folding content lines. Folding is the writer's business and it probably does it already for long subjects; a long note makes that path more likely to run, so a test should include one beyond 75 octets.

Some comments have to move with the behaviour. The overview at the top calls the attendee the final item, and the remark above the summary says escaping runs only for a non-empty summary; neither holds once a note can follow. The class documentation says Invitation.Parse reads the reply back unchanged. I keep that for the answer and add that the note is for the organiser to read and is no part of that agreement, since I have not checked whether the parser exposes a comment.

Tests should pin the four-argument call producing the same text as an explicit null, an empty string and a whitespace-only note. They should check that CRLF, CR and LF versions of one note give identical output, that interior blank lines stay, and that a tab survives while a control character such as U+0001 does not. A note containing a line that looks like END:VEVENT should still yield exactly one real END:VEVENT line. Finally, a reply with a note should go through Invitation.Parse and come back with the same UID and the same answer.

@@ -1,8 +1,9 @@
 /*
  * Writes the iCalendar REPLY text for one answer to one meeting. Build checks its inputs, turns
  * the answer into a PARTSTAT value, then sends every property through a single IcsWriter chain:
- * the calendar header, the event's identity, its timing, the organiser, the summary and finally
- * the attendee. WriteWhen adds to that same writer, and CommonName supplies the parameter arrays.
+ * the calendar header, the event's identity, its timing, the organiser, the summary, the attendee
+ * and finally the invitee's note, when there is one. WriteWhen adds to that same writer, CommonName
+ * supplies the parameter arrays, and CommentText turns the note into a value the format can hold.
  * Each Begin must be matched by an End, and the text is read only after both End calls have run.
  */
 using System.Globalization;
@@ -22,6 +23,14 @@
 /// dates is a rule of this codebase. <see cref="Invitation.Parse"/> reads it
 /// back unchanged — the two have to agree, and the tests pin that they do.
 /// </para>
+///
+/// <para>
+/// The invitee may add a few words of their own. They travel as
+/// <c>COMMENT</c>, beside the answer and never in place of it: the status is
+/// what <c>PARTSTAT</c> says, whatever the note says. The note is there for the
+/// organiser to read, and is no part of what <see cref="Invitation.Parse"/>
+/// has to agree on.
+/// </para>
 /// </summary>
 public static class InvitationReply
 {
@@ -29,11 +38,20 @@
 
     /// <summary>The reply calendar for <paramref name="answer"/>, written at
     /// <paramref name="stamp"/>.</summary>
+    /// <param name="meeting">The invitation being answered.</param>
+    /// <param name="attendee">The invitee who answers, the reply's one
+    /// <c>ATTENDEE</c>.</param>
+    /// <param name="answer">What they answer.</param>
+    /// <param name="stamp">The moment of answering.</param>
+    /// <param name="comment">A note to the organiser in the invitee's own
+    /// words, as typed; it may run over several lines. Null, empty or blank
+    /// means there is none, and the reply has no <c>COMMENT</c>.</param>
     public static string Build(
         Invitation meeting,
         InvitationParticipant attendee,
         InvitationAnswer answer,
-        DateTimeOffset stamp)
+        DateTimeOffset stamp,
+        string? comment = null)
     {
         ArgumentNullException.ThrowIfNull(meeting);
         ArgumentNullException.ThrowIfNull(attendee);
@@ -43,6 +61,10 @@
         var partStat = InvitationAnswers.ToPartStat(answer)
             ?? throw new ArgumentOutOfRangeException(
                 nameof(answer), answer, "Not an answer a person can give.");
+
+        // The note is made ready here as well, so the chain below only places finished values.
+        // It is null when the invitee has nothing to add.
+        var note = CommentText(comment);
 
         var writer = new IcsWriter()
             .Begin("VCALENDAR")
@@ -73,8 +95,9 @@
         if (meeting.Organiser is { } organiser)
             writer.Property("ORGANIZER", organiser.CalendarAddress, CommonName(organiser));
 
-        // IcsText.Escape runs only for a non-empty summary. Null or empty gives null, which
-        // PropertyIfAny is passed in place of a value.
+        // A non-empty summary goes through IcsText.Escape here; the note has been through it
+        // already, in CommentText. Where there is nothing to write, PropertyIfAny is passed null
+        // in place of a value.
         writer
             // A reply without the subject is still a reply — the organiser
             // matches it on UID, not on what it is called.
@@ -86,6 +109,9 @@
                 "ATTENDEE",
                 attendee.CalendarAddress,
                 [("PARTSTAT", partStat), .. CommonName(attendee)])
+            // The note follows the answer it explains. It is a person's text for
+            // a person, so it takes no parameters and changes no status.
+            .PropertyIfAny("COMMENT", note)
             .End("VEVENT")
             .End("VCALENDAR");
 
@@ -118,4 +144,43 @@
         string.IsNullOrWhiteSpace(participant.Name)
             ? []
             : [("CN", participant.Name!)];
+
+    /// <summary>The invitee's note as an iCalendar TEXT value, or null when
+    /// nothing is left of it once the blank edges are gone.</summary>
+    private static string? CommentText(string? comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment))
+            return null;
+
+        // CRLF, CR, LF and the Unicode separators all count as one break each, so the same note
+        // gives the same lines whichever system it was typed on.
+        var lines = comment
+            .ReplaceLineEndings("\n")
+            .Split('\n')
+            .Select(CleanLine)
+            .ToList();
+
+        // Blank lines between paragraphs are meant; those before and after the text are not.
+        var first = lines.FindIndex(line => line.Length > 0);
+        if (first < 0)
+            return null;
+
+        var last = lines.FindLastIndex(line => line.Length > 0);
+
+        // Each line is escaped by itself, and the break is then put in as the backslash and n that
+        // TEXT uses for it. Escaping after the join would double that backslash.
+        return string.Join(
+            "\\n",
+            lines
+                .GetRange(first, last - first + 1)
+                .Select(line => IcsText.Escape(line)));
+    }
+
+    /// <summary>One line of the note without its control characters, which a
+    /// TEXT value may not hold. The tab is allowed and stays; blanks at the end
+    /// of the line go.</summary>
+    private static string CleanLine(string line) =>
+        string.Concat(line.Where(character =>
+                character == '\t' || !char.IsControl(character)))
+            .TrimEnd();
 }
